When an argument is wrong, ITSSubmitter gives too little help. An unknown name prints one generic usage line that does not say which names exist. A known name with a value that does not parse, such as StartMode=realtime or ConvertNPIToEDI=yes, throws out of Main with a stack trace instead of a clean exit code. Scripts then cannot tell this apart from a real failure.

A bad name should list every settable option and the values it accepts. A bad value should say which option was wrong and what it accepts. Both should exit with 2, as a bad name does today.

Today the argument loop in Main splits each argument at its first '=' and looks the name up with typeof(SubmitOptions).GetProperty. If no property is found, it prints a single usage line and returns 2. If a property is found, it converts the value in place with System.Enum.Parse for enum types or Convert.ChangeType for anything else, and passes the result to property.SetValue(null, ...). The comment above that call already admits the gap: a value that does not parse throws out of Main instead of returning 2. The usage line also only says "one argument per SubmitOptions property", so the caller has to know the names some other way.

This matters because of what happens after the loop. ConvertNPIToEDI and ReplaceDentalToMedicalID change the claim file in place before anything is sent. A clean, early exit 2 guarantees that a typo never reaches those steps. The unhandled exception stops early too. But it stops with a stack trace and an exit code that depends on the runtime, and a script wrapping the tool cannot match that against the documented 0/1/2.

Two examples show the difference. With StartMode=realtime, Enum.Parse is case-sensitive and throws ArgumentException, and the process dies. After the change it prints "Invalid value 'realtime' for StartMode, expected " followed by the ApiMode names joined with '|'. Those names include Authenticate, ChangePassword, Realtime, BatchSend, BatchGet and BatchSendGet, which the switch uses. Then it returns 2. With Foo=1, today's behaviour is the single usage line and exit 2. Afterwards the same usage line is followed by "Properties:" and one line per settable static property in the form Name=accepted values, and the exit is still 2.

I keep the conversion rules exactly as they are. Enum.Parse stays case-sensitive, and Convert.ChangeType still turns "true" into a bool. The only difference is that a parse failure now becomes a false return instead of an exception. I move the conversion into a small TryParseValue helper. It catches only what these two calls throw for bad input: ArgumentException from Enum.Parse for an unknown or empty name, FormatException and OverflowException from Convert.ChangeType, and InvalidCastException for a type Convert cannot target. I do not wrap SetValue in that try. A setter that throws for its own reasons is a different problem, and turning it into "invalid value" would hide it. So the parsed value is computed first, and SetValue is called with it afterwards.

I considered printing the exception message instead of describing the accepted values. But the message from Convert.ChangeType for a bool or int does not say what would have worked, and for enums it does not list the members. A DescribeValues helper that returns the enum names joined by '|' for an enum type and the type's Name otherwise works for both the usage listing and the error line. A bool therefore shows as Boolean and a string as String.

I also tighten the lookup. A property that exists but has no setter used to pass the null check and then fail inside SetValue with an exception. Now the check is property == null || !property.CanWrite, so such a name gets the usage text and exit 2 like any unknown name. For the same reason, the usage listing only shows properties with CanWrite. The listing uses GetProperties(BindingFlags.Public | BindingFlags.Static), because only static properties can be set with the null target the loop uses. That needs a using for System.Reflection, which also covers PropertyInfo in the helper's foreach.

Several edge cases stay as they are. An argument starting with '=' still gets the usage text, because index > 0 is unchanged. A value containing '=' still keeps everything after the first '='. A name given twice still keeps the last good value. If the second occurrence has a bad value, the run now stops at that argument with exit 2 rather than throwing. Enum.Parse still accepts numeric strings, and I leave that alone because it is not a parse failure.

Comments have to follow the code. The file header gets a sentence saying that a bad name or value prints what is accepted and exits before the claim file is touched. The Main summary says 2 now covers a bad name or value. The comment above the conversion no longer claims that an unparseable value throws out of Main, and the remark about the null target moves next to the SetValue call it explains. Everything after the loop is unchanged: the two file steps, the route switch, the printed ErrorCode and RespMessage, and the final 0/1 decision.

The usage output changes in a way a caller would notice, because it is longer than the one line it was. The first line is kept word for word, so anything that looks for it still finds it. The property lines are probably in declaration order, but reflection does not promise that, so nothing should depend on their order.

A test should pin down five things. StartMode=realtime returns 2 and prints a line naming StartMode and containing Realtime. ConvertNPIToEDI=yes returns 2 with "expected Boolean". An unknown name returns 2 and lists StartMode among the properties. A bad value given after a valid ConvertNPIToEDI=true still returns 2 without touching the claim file. A correctly cased StartMode=Realtime still parses as before.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line arguments into settings, prepares the claim file, and then sends it through
  * one of two routes. Each Name=Value argument is written to a static SubmitOptions property, in
- * argument order. The claim file is then changed in place, first by the NPI-to-EDI conversion and
+ * argument order. An unknown name or a value that does not parse prints what is accepted and exits
+ * before the claim file is touched. The claim file is then changed in place, first by the
+ * NPI-to-EDI conversion and
  * then by the submitter id replacement, both of which run before any send. Only then does the
  * route chosen by SubmitTo start. The route's calls report back through SubmitOptions.ErrorCode
  * and RespMessage, which are printed and decide the exit code.
@@ -11,6 +13,7 @@
 using ITSSubmitter.Api;
 using ITSSubmitter.Service;
 using System;
+using System.Reflection;
 
 namespace ITSSubmitter
 {
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Each argument is Name=Value for a SubmitOptions property. Exits 0 while ErrorCode is
-        /// still "N/A", 2 on a bad argument and 1 otherwise.
+        /// still "N/A", 2 on a bad argument name or value and 1 otherwise.
         /// </summary>
         static int Main(string[] args)
         {
@@ -28,19 +31,25 @@
                 // Only the first '=' splits the argument, so a value may itself contain '='.
                 int index = arg.IndexOf('=');
                 var property = index > 0 ? typeof(SubmitOptions).GetProperty(arg.Substring(0, index)) : null;
-                if (property == null)
+                // A name without a setter is treated like an unknown name.
+                if (property == null || !property.CanWrite)
                 {
-                    Console.WriteLine("Usage: ITSSubmitter.exe Name=Value ... (one argument per SubmitOptions property)");
+                    PrintUsage();
                     return 2;
                 }
                 string value = arg.Substring(index + 1);
-                // The null target works because the properties are static. Enum.Parse is
-                // case-sensitive, and any other type goes through Convert.ChangeType, so "true"
-                // becomes a bool. A value that does not parse throws out of Main instead of
-                // returning 2. A name given twice keeps its last value.
-                property.SetValue(null, property.PropertyType.IsEnum
-                    ? System.Enum.Parse(property.PropertyType, value)
-                    : Convert.ChangeType(value, property.PropertyType));
+                // Enum.Parse is case-sensitive, and any other type goes through
+                // Convert.ChangeType, so "true" becomes a bool. A value that does not parse prints
+                // what the property accepts and returns 2 before the claim file is touched. A name
+                // given twice keeps its last value.
+                object parsed;
+                if (!TryParseValue(property.PropertyType, value, out parsed))
+                {
+                    Console.WriteLine("Invalid value '" + value + "' for " + property.Name + ", expected " + DescribeValues(property.PropertyType));
+                    return 2;
+                }
+                // The null target works because the properties are static.
+                property.SetValue(null, parsed);
             }
 
             if (SubmitOptions.ConvertNPIToEDI)
@@ -91,5 +100,49 @@
             // a claim whose id ChangeDentalToMedical rejects.
             return send && SubmitOptions.ErrorCode == "N/A" ? 0 : 1;
         }
+
+        /// <summary>
+        /// Prints the argument form followed by every settable static SubmitOptions property with
+        /// the values it accepts.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ITSSubmitter.exe Name=Value ... (one argument per SubmitOptions property)");
+            Console.WriteLine("Properties:");
+            foreach (PropertyInfo property in typeof(SubmitOptions).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.CanWrite)
+                {
+                    Console.WriteLine("  " + property.Name + "=" + DescribeValues(property.PropertyType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the members of an enum type joined by '|', or the type name for any other type.
+        /// </summary>
+        static string DescribeValues(Type type)
+        {
+            return type.IsEnum ? string.Join("|", System.Enum.GetNames(type)) : type.Name;
+        }
+
+        /// <summary>
+        /// Converts value the way the argument loop always has, but returns false instead of
+        /// throwing when the value does not parse.
+        /// </summary>
+        static bool TryParseValue(Type type, string value, out object parsed)
+        {
+            try
+            {
+                parsed = type.IsEnum ? System.Enum.Parse(type, value) : Convert.ChangeType(value, type);
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            parsed = null;
+            return false;
+        }
     }
 }
